When a booking template has parallel-posting records without the Create marker, validation rejects it with the generic message about one VAT register and booking without breakdowns. That message says nothing about parallel posting, so the user cannot tell what to fix. The rejection should say plainly that parallel-posting records lack the create marker and list which positions are affected. Which templates are rejected must not change.

CheckParallelPosting treats every accounting record with Position above 0 as a parallel posting. It rejects the template when at least one such record lacks the ParallelPostingMarkerType.Create flag. It reaches that result through two flags: anyParallelPosting, and the awkwardly named allAccountingRecordsAreParallelPosting, which is true when the All check comes out false. On failure it returns VatRegistersOrAccountingRecordsErrorMessage. That constant's comment says it is shared by the register-count, main-register and parallel-posting failures. Its text is about having one VAT register and no breakdowns, which is accurate for the first two failures but misleading for the third. A user whose template has one register and a single position-1 record without Create gets told to pick a template "z jednym rejestrem VAT", which their template already has.

I want the parallel-posting failure to have its own message, and I want it to name the offending positions. The check already knows which records fail, so it can report them instead of collapsing them into a boolean. I compute the distinct positions above 0 whose records lack Create, in ascending order. The template is rejected exactly when that list is non-empty. The old condition is the same: "some record at Position > 0 exists and not all of them have Create" holds exactly when some record at Position > 0 lacks Create. So accept and reject decisions stay identical, and only the text changes. The positions go into a new format constant through string.Format and string.Join. It keeps the style of the existing constants: a leading newline and the closing "Wybierz inny wzorzec, aby kontynuować." line. I considered just swapping in a fixed string, but naming the positions costs little and tells the user where to look.

The generic constant stays, because the two breakdown-register failures still use it. Its doc comment has to drop the parallel-posting mention or it becomes false. The inline comment with the 0, 1, 1 example also needs updating so it describes the new message. The null check on AccountingRecords stays as it is, and a null list still yields an empty list. The redundant null-conditional inside the old expression goes away along with the two flags.

Take positions 0, 1, 1, where only one position-1 record has Create. Today the result is the generic register and breakdown message. With the change it is the new message with "pozycje: 1". Now take positions 0, 2 and 3, where position 2 has Create and position 3 does not. Today that also gives the generic message. Afterwards it gives "pozycje: 3". A template with only position-0 records gives an empty list before and after. So does one where every positive-position record carries Create.

Tests should cover four things. Every template that rejected before still rejects, and every template that passed still passes. The message lists each failing position once, in ascending order, even when several records share a position. The breakdown-register failures still return the unchanged generic text. Since Validate only runs this check when the first-position check produced nothing, a test needs a template with one register and at most three position-0 records to reach it.

@@ -29,10 +29,14 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Generic rejection shared by the register-count, main-register and parallel-posting
-        /// failures.
+        /// Generic rejection shared by the register-count and main-register failures.
         /// </summary>
         private const string VatRegistersOrAccountingRecordsErrorMessage = "\nFaktury można wprowadzić do bufora tylko na podstawie wzorca z jednym rejestrem VAT oraz dekretacją bez rozksięgowań. Funkcjonalność będzie rozwijana w kolejnych wersjach programu.\nWybierz inny wzorzec, aby kontynuować.";
+        /// <summary>
+        /// Rejection for parallel-posting records without the Create marker. {0} receives the
+        /// comma-separated list of affected positions.
+        /// </summary>
+        private const string ParallelPostingWithoutCreateMarkerErrorMessage = "\nWybrany wzorzec zawiera dekrety księgowania równoległego bez znacznika tworzenia (pozycje: {0}).\nFaktury można wprowadzić do bufora tylko na podstawie wzorca, w którym wszystkie dekrety równoległe są tworzone.\nWybierz inny wzorzec, aby kontynuować.";
         private const string VatBreakdownRegistersErrorMessage = "                                                                        \nWybrany wzorzec zawiera nieobsługiwane parametry rejestru VAT:\nV (VAT w dekret VAT),\nN (VAT w dekret netto),\nD (VAT w dodatkowy dekret).\nWybierz inny wzorzec, aby kontynuować.";
         private const string VatBreakdownRegistersNotAllowedDocumentTypeErrorMessage = "\nTyp dokumentu ROZ nie obsługuje rozliczenia kosztów pojazdów w użytkowaniu mieszanym z 50% odliczeniem VAT.\nWybierz inny wzorzec, aby kontynuować.";
 
@@ -151,20 +155,22 @@
         {
             if (bookingTemplate.AccountingRecords != null)
             {
-                // Records with Position above 0 are treated as parallel postings.
-                var anyParallelPosting = bookingTemplate.AccountingRecords.Any(r => r.Position > 0);
-
-                // True when at least one record with Position above 0 lacks the Create marker.
-                // With no such records, All returns true, so this is false.
-                var allAccountingRecordsAreParallelPosting = bookingTemplate.AccountingRecords?.Where(r => r.Position > 0).All(r => r.ParallelPostingMarker.HasFlag(ParallelPostingMarkerType.Create)) == false;
+                // Records with Position above 0 are treated as parallel postings. Collect the
+                // distinct positions, in ascending order, of those lacking the Create marker.
+                var positionsWithoutCreateMarker = bookingTemplate.AccountingRecords
+                    .Where(r => r.Position > 0 && !r.ParallelPostingMarker.HasFlag(ParallelPostingMarkerType.Create))
+                    .Select(r => r.Position)
+                    .Distinct()
+                    .OrderBy(p => p)
+                    .ToList();
 
                 // Example: positions 0, 1, 1 where only one position-1 record has Create. The
-                // other lacks it, so the generic message is returned.
-                if (anyParallelPosting && allAccountingRecordsAreParallelPosting)
+                // other lacks it, so the message names position 1.
+                if (positionsWithoutCreateMarker.Any())
                 {
                     return new List<string>
                     {
-                        VatRegistersOrAccountingRecordsErrorMessage
+                        string.Format(ParallelPostingWithoutCreateMarkerErrorMessage, string.Join(", ", positionsWithoutCreateMarker))
                     };
                 }
             }
